Job listings can be narrowed only by status. A client that polls for new jobs has to fetch everything again, and one that steps through a long list with an offset sees jobs repeated when new ones arrive between requests. Let a listing be limited to jobs with an Id above a given one, below a given one, or both, leaving out the given jobs themselves. This should combine with the status filter and paging, be reflected in the total, and survive being sent as query parameters. Listings that give no such limit must behave as they do today.

The view model offers one way to narrow a listing from the outside, which is Status. PopulatePage also takes a predicate, but that is an argument supplied in code and ToQueryParameters has no way to write it, so a remote client is left with Status and the paging settings. The get-job command shows this: it sets Status on the model and passes it to the REST service, and the controller binds the same type from the query string.

Two ordinary uses suffer. The first is polling. A client that already holds jobs up to Id 120 and wants whatever came after has no means of saying so, and has to fetch jobs it already has and discard them. The second is stepping through a long list while jobs are still being created, because Skip counts rows from the start of whatever the list is at that moment.

Numbers make the second case concrete. Take jobs 1 to 30, listed by Id from the highest down with Take 10. The first request, with Skip 0, returns 30 to 21. Three jobs are then created, 31 to 33, and the client asks for Skip 10. The list now begins at 33, so under the present lines the answer is 23 to 14, and 23, 22 and 21 arrive a second time. The new lines let the client send BeforeId 21 with Skip 0 and receive 20 to 11. It can also hold BeforeId at 31 throughout and go on advancing Skip, in which case Skip 10 gives 20 to 11 as well and Total stays at 30.

I considered a window on start time, since that reads naturally to a person. It is a worse fit for these two uses. Two jobs may share a start time, a queued job probably has none yet, and a time sent as text brings in questions of time zone and precision. An Id is a single number that identifies one job, and new jobs probably receive higher Ids than old ones, which is all that both uses need. A time window could still be added later without disturbing this.

Both bounds are exclusive. The value a client has at hand is the Id of the last job it received, and it should be able to pass that value untouched. An inclusive bound would either return that job again or push an adjustment by one onto every caller. The names AfterId and BeforeId say as much, and the summaries on the properties spell it out.

I make them nullable, so that unset is distinct from zero and follows the same pattern as Status, Skip and Take. I choose long rather than int because a comparison between a long bound and the job's Id is valid whether that Id is an int or a long, so the model does not tie itself to the narrower type. The comparison may then involve a numeric conversion inside the expression. I expect the query provider to cope with that, but a test against the real store still has to confirm it.

The bounds belong in the query, right after the Script include and before the caller's predicate. At that point the base query has already been chosen from Status, so one call covers every status choice and the case with no status, and I need not repeat the conditions in each branch. Each bound that is set adds its own Where, and successive conditions combine, so the caller's predicate still narrows whatever the bounds leave. I put this in a small private method to keep PopulatePage readable. When neither bound is set, that method returns the query it was given, so existing listings run the same query as before.

Applying them there also settles what Total means. It is counted after filtering and before paging, and a bound is a filter, so Total describes the bounded range. In the example above, BeforeId 21 gives a Total of 20, whereas BeforeId 31 gives 30. A client that moves the bound on each request will therefore see Total shrink, and one that wants a steady figure should keep the bound fixed and move Skip. That is worth a line beside the count, because someone reading a smaller Total could otherwise take it for a mistake.

HasFilterProperties has to change too. It is true only when Status is set, and its comment says that only Status counts. If it stayed that way, a model with just AfterId would report that it carries no filter, and any code that asks that question would probably treat the request as unfiltered. It should be true when any of the three is set, with the comment amended to match. Paging fields stay out of it as they are now.

The query parameters must carry the bounds or the remote client gains nothing. I write each only when it has a value, under the property's own name so that binding on the other side finds it, and in the same plain form as Skip and Take. A model with AfterId 120 and nothing else gives an empty dictionary if the bound is not written, and the server would return every job; with the new lines it gives one key, AfterId, with the value 120. An untouched model still gives an empty dictionary, which an existing test relies on.

Some inputs deserve a decision rather than a guard. If AfterId is 10 and BeforeId is 11, no Id lies between them, and the result is an empty page with Total 0, which is the honest answer. Bounds in the wrong order behave the same way. A bound naming a job that has been deleted works too, since only the number is compared. What the bounds do not do is freeze statuses: a job that finishes between two requests still leaves an active listing, so a fixed bound with an advancing Skip can miss a row there, while a moving BeforeId does not have that trouble when the list runs by descending Id.

Tests should pin each bound alone, both together, and a bound combined with a status and with a caller's predicate, checking that the named job itself is absent and that Total follows the range. One more should check that both keys are written when set and absent when not. If the controller returns the populated model as its response, which is probably the case, the two properties may also appear in the JSON, a compatible addition that clients can ignore.

@@ -1,9 +1,10 @@
 /*
- * Fills a page of jobs from the database using a status filter, an optional extra predicate and
- * paging settings, and turns those settings back into query parameters. PopulatePage picks a base
- * query from Status, requests each job's Script, applies the caller's filter, records Total before
- * paging, and then either pages by a sorted column or returns every match. ToQueryParameters
- * writes only the settings that are set, so unset ones add no key.
+ * Fills a page of jobs from the database using a status filter, optional Id bounds, an optional
+ * extra predicate and paging settings, and turns the settings back into query parameters.
+ * PopulatePage picks a base query from Status, requests each job's Script, applies the Id bounds
+ * and the caller's filter, records Total before paging, and then either pages by a sorted column
+ * or returns every match. ToQueryParameters writes only the settings that are set, so unset ones
+ * add no key; the caller's filter is not a setting and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
 		public JobStatus? Status { get; set; }
 
 		/// <summary>
-		/// Only Status counts as a filter property; paging fields are tested separately by
-		/// HasPageProperties.
+		/// Limits the result to jobs whose Id is greater than this one. The job with this Id is left
+		/// out, so a caller polling for new jobs can pass the highest Id it already holds. Null
+		/// means no lower bound.
 		/// </summary>
-		internal bool HasFilterProperties => Status.HasValue;
+		public long? AfterId { get; set; }
+
+		/// <summary>
+		/// Limits the result to jobs whose Id is less than this one. The job with this Id is left
+		/// out, so a caller listing jobs by descending Id can pass the last Id it received and is
+		/// not affected by jobs created in the meantime. Null means no upper bound.
+		/// </summary>
+		public long? BeforeId { get; set; }
+
+		/// <summary>
+		/// Status and the Id bounds count as filter properties; paging fields are tested separately
+		/// by HasPageProperties.
+		/// </summary>
+		internal bool HasFilterProperties => Status.HasValue || AfterId.HasValue || BeforeId.HasValue;
 
 		public override void PopulatePage(IDatabase database, Expression<Func<Job, bool>> filter = null)
 		{
@@ -51,6 +66,7 @@
 
 			// Applied on every path, whichever base query was chosen above.
 			queryable = queryable.Include(m => m.Script);
+			queryable = ApplyIdBounds(queryable);
 
 			if (filter != null)
 			{
@@ -58,7 +74,9 @@
 			}
 
 			// Total counts matches after filtering but before paging; e.g. 57 matches with Take 10
-			// gives Total 57 and a Page of at most 10.
+			// gives Total 57 and a Page of at most 10. The Id bounds are filters too, so a bounded
+			// request gets the Total of its own range; a caller that needs a steady Total should
+			// keep its bounds fixed and move Skip instead.
 			Total = queryable.Count();
 
 			// If Take is 0 or OrderBy is empty, paging is skipped and Page holds all matches,
@@ -94,6 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the query to the Ids strictly between AfterId and BeforeId. A bound that is not
+		/// set adds no condition, and bounds with no Id between them match nothing.
+		/// </summary>
+		private IUaQueryable<Job> ApplyIdBounds(IUaQueryable<Job> queryable)
+		{
+			if (AfterId.HasValue)
+			{
+				queryable = queryable.Where(m => m.Id > AfterId.Value);
+			}
+
+			if (BeforeId.HasValue)
+			{
+				queryable = queryable.Where(m => m.Id < BeforeId.Value);
+			}
+
+			return queryable;
+		}
+
 		public override Dictionary<string, string> ToQueryParameters()
 		{
 			var returnValue = new Dictionary<string, string>();
@@ -102,6 +139,16 @@
 			{
 				// Written by enum name, e.g. "WaitingOnFeedback".
 				returnValue.Add("Status", Status.Value.ToString());
+			}
+
+			if(AfterId.HasValue)
+			{
+				returnValue.Add("AfterId", AfterId.Value.ToString());
+			}
+
+			if(BeforeId.HasValue)
+			{
+				returnValue.Add("BeforeId", BeforeId.Value.ToString());
 			}
 
 			if(Skip.HasValue)
